HandlerGameNotifications can lift the game's pause more than once for the same notice. After DismissCurrentNotification has unpaused the game, the next Update unpauses it again, and so does a repeated dismiss call, so a pause that something else started in between is lost. The opposite also happens: if the queue empties while the next notice is still waiting to appear, the pause kept for it never ends. One run of notices should end its pause exactly once, then leave the pause state alone until another notice is shown. A handler that has left the game objects should still not unpause from Update.

The handler pauses the game when it puts up a notice and unpauses it when the last one goes away. The weakness is on the unpausing side: two separate places call GameActionManager.UnpauseGame, and neither knows whether the other has already done so. Each decides from the queue alone, or from the queue plus membership of the game objects, and never asks whether this handler still has a pause to end.

The plainest case starts in DismissCurrentNotification. It dismisses the box, sees nothing queued and unpauses, but by its own summary it leaves _notificationActive set for the next Update to clear. That Update reaches CheckForCurrentNotificationDismissal, passes the guard because the flag is still set and the box reports itself dismissed, clears the flag, and calls UnpauseGame again. If nobody touched the pause in between, the second call is probably harmless. If somebody did, it undoes their work.

Take concrete values. One notice is up, the queue is empty, and GamePaused is true. A caller dismisses the notice and GamePaused becomes false. Before the next Update the same caller opens something that pauses the game, so GamePaused is true again. Under the present lines the next Update unpauses, and the game runs behind whatever was just opened. Under the new lines the first dismissal sets _holdsPause to false, the Update finds nothing held, and GamePaused stays true.

A repeated dismiss call has the same fault without needing an Update. The only guard in DismissCurrentNotification is the null check on _activeNotification, and that reference survives a dismissal until a later check finds the queue empty. A second call in that window unpauses again. With the new field the box is still told to dismiss, as today, but the pause is lifted only if it is still held.

The reverse failure is a pause that nobody ends. When a notice is dismissed while another is queued, the pause is deliberately kept for the next one, which waits until no touch is held. If the queue empties during that wait, the next check goes to the branch that clears _activeNotification and does nothing about the pause. From then on the flag is clear, so the dismissal check returns early as well, and Update has no path left that would unpause.

With values: two notices are queued, the first is shown and dismissed while a finger is down, and the second is then taken by someone else. When the finger lifts, the present lines set _activeNotification to null and GamePaused stays true. The new lines also settle the pause there, so GamePaused becomes false. The bag and user info modes both create handlers for the User type, so two handlers can draw on one type; whether both are ever live at the same moment still has to be checked, but the handler should not depend on the answer.

My fix is one boolean, _holdsPause, which is set at deployment and cleared when the pause is lifted or given up. ReleasePause becomes the only place that calls UnpauseGame, and it returns at once when nothing is held. Showing another notice sets the field again, so every new run gets its own single release.

A tempting alternative is to clear _notificationActive inside DismissCurrentNotification, so the next Update has nothing to handle. I avoid that because the box may take a moment to close before AlertBoxDismissed reads true; that depends on UiBox and needs checking. Clearing the flag early would let the next notice appear over a closing one, and could drop the reference before anyone saw it finish. Keeping the flag's timing and tracking the pause separately avoids both.

Another alternative is to hold the pause only when this handler started it, that is, to set the field inside the GamePaused check. That sounds stricter, but it changes who ends an existing pause. Today a handler that shows a notice over a paused game unpauses at the end of its run, and a mode may rely on that when an earlier handler left its pause on. With stricter ownership that pause could stay for good. So I set _holdsPause after the check whichever way it goes, and the takeover works as before.

Membership of the game objects needs care. The dismissal check currently leaves the pause on when this handler is no longer among them, and I keep that. SettlePause, which serves both the dismissal check and the empty-queue branch, clears _holdsPause without unpausing in that case. If it left the field set, a handler put back later could end a pause that by then belongs to something else. DismissCurrentNotification does not test membership today, so it goes straight to ReleasePause, and an explicit dismissal of a live notice from a handler already taken out still unpauses.

The constructor's early check is safe: the field starts false, so an empty queue there settles nothing and cannot disturb a pause that was already on. A notice queued between a dismiss call and the following Update works too. The dismissal check finds no pause held and leaves the pause state alone, and the later deployment pauses again if needed and marks the pause as held. The header and the summary of DismissCurrentNotification both describe when unpausing happens, so they have to change with the behaviour.

Tests should pin down the sequences, not the field. Dismiss, pause from outside, then Update must leave the game paused; so must dismiss, pause from outside, dismiss again. Emptying the queue while a touch is held must leave the game unpaused on the first Update after the touch lifts. Two notices in a row must keep the pause between them and lift it after the second. Finally, a handler missing from the game objects must not unpause from Update, while a direct dismiss call on its live notice still must.

@@ -1,8 +1,11 @@
 /*
  * Shows queued notifications of one type one at a time, pausing the game with a chosen colour
  * while a notice is up. Each Update first tries to deploy the next notice, which happens only when
- * none is active and no touch is held. It then checks whether the active notice was dismissed. The
- * game is unpaused only when the queue is empty and this handler is still among the game objects.
+ * none is active and no touch is held. It then checks whether the active notice was dismissed.
+ * One pause covers a whole run of notices and is lifted once, when the queue is empty. After that
+ * the handler leaves the pause state alone until it deploys another notice, so a pause started
+ * elsewhere in the meantime stays on. If Update finds the run over but this handler is no longer
+ * among the game objects, the handler gives its pause up without lifting it.
  * The constructor also runs one check, so a pending notice appears straight away.
  */
 using Tellera.GameFramework.FrameworkManagers;
@@ -18,6 +21,10 @@
         private UiBox _activeNotification;
         private bool _notificationActive;
         private readonly Color _pauseColour;
+
+        // True from the deployment of a notice until the pause behind it is lifted or given up.
+        // It is separate from _notificationActive because the pause can end before that flag does.
+        private bool _holdsPause;
 
         /// <summary>
         /// The pause colour defaults to GameColours.LightBlack.
@@ -56,6 +63,9 @@
                 // With nothing queued, the reference is cleared, which makes NotificationsComplete
                 // read false.
                 _activeNotification = null;
+                // The queue can run dry after a dismissal kept the pause on for the next notice.
+                // No notice is coming to end that pause, so it is settled here.
+                SettlePause();
             }
             else
             {
@@ -63,6 +73,8 @@
                 // its colour.
                 if (!GameActionManager.GamePaused)
                     GameActionManager.PauseGame(_pauseColour);
+                // Whoever started the pause, this handler ends it once the run of notices is over.
+                _holdsPause = true;
                 _activeNotification = NotificationManager.DeployNotification(_notifcationType);
                 game.GameObjects.Add(_activeNotification);
                 _notificationActive = true;
@@ -74,10 +86,38 @@
             if (!_notificationActive || _activeNotification == null || !_activeNotification.AlertBoxDismissed)
                 return;
             _notificationActive = false;
-            // If more notices are queued, the pause stays on for the next one. The pause also
-            // stays on if this handler is no longer in the game objects.
-            if (NotifcationsToDeploy() || !TelleraGame.GameObjects.Contains(this))
+            SettlePause();
+        }
+
+        /// <summary>
+        /// Ends this handler's hold on the pause once no notices are left. If more notices are
+        /// queued, the pause stays on for the next one.
+        /// </summary>
+        private void SettlePause()
+        {
+            if (!_holdsPause || NotifcationsToDeploy())
                 return;
+            if (TelleraGame.GameObjects.Contains(this))
+            {
+                ReleasePause();
+            }
+            else
+            {
+                // The pause stays on if this handler is no longer in the game objects. The hold is
+                // dropped too, so a later check can't lift a pause that belongs to something else.
+                _holdsPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the game if this handler still holds the pause. Further calls do nothing until
+        /// another notice is deployed.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!_holdsPause)
+                return;
+            _holdsPause = false;
             GameActionManager.UnpauseGame();
         }
 
@@ -101,17 +141,19 @@
         }
 
         /// <summary>
-        /// Unpauses when nothing else is queued but leaves _notificationActive set. The next
-        /// Update's dismissal check clears that flag.
+        /// Lifts the pause when nothing else is queued but leaves _notificationActive set. The next
+        /// Update's dismissal check clears that flag without unpausing a second time. Once the
+        /// pause is lifted, calling this again leaves the pause state alone until another notice
+        /// is deployed.
         /// </summary>
         public void DismissCurrentNotification()
         {
             if (_activeNotification == null)
                 return;
             _activeNotification.DismissAlertBox();
-            if (NotifcationsToDeploy())
-                return;
-            GameActionManager.UnpauseGame();
+            // An explicit dismissal lifts the pause even if this handler has left the game objects.
+            if (!NotifcationsToDeploy())
+                ReleasePause();
         }
 
         public override void Update(GameTime gameTime)
